The guide window lets callers swap its view model through the public GuideViewModel property, but that swap is only half-wired. The PropertyChanged subscription stays on the model created in the constructor. Strategy changes on the new model never refresh the window, while changes on the old one still do. Swapping the model after the window is shown also leaves the old content and caption in place.

Assigning a model should be handled in one place, whether in the constructor or later. The window should then follow whichever model it currently holds, and stop listening when it is disposed.

Today the view model reaches the form along two separate paths. The constructor builds a GuideViewModel from the parent view model, the strategy and the language service. It stores it in m_GuideViewModel and hooks m_GuideViewModel_PropertyChanged onto it. The public GuideViewModel property setter only overwrites the field. The comment in that setter already says so: the subscription stays on the model that was created in the constructor. Those two paths do different things to the same field, and only one of them does the whole job.

The result is a form whose displayed content and event source can disagree. The doc comment on LoadGuide says it rebuilds the text blocks, the picture and the caption from the current view model. It says this happens on Load and on each Strategy change. "Current" here means whatever is in m_GuideViewModel at that moment. The trigger for a Strategy rebuild, though, is still wired to the first model.

Here is an example. The form is constructed with strategy A. It is shown, and Load builds A's blocks, picture and caption. A caller then assigns GuideViewModel to a second model, B, whose strategy is C. Under the present lines nothing happens at that point, so the window keeps showing A. If B's Strategy later changes, nothing happens either, because nobody listens to B. If the original model raises a Strategy change, the form rebuilds, and it does so from the field, which now holds B. An event from a model the form no longer owns thus paints another model's data. The original model also keeps a reference to the form through its event for as long as it lives.

With the new lines, the same assignment detaches the handler from the original model and attaches it to B. Because Load has already run, it also rebuilds straight away, so the window shows C's blocks, picture and caption at once. Later Strategy changes on B rebuild the form. Changes on the original model are ignored.

I want the subscription logic to live in exactly one place, the property setter. The constructor can then assign its freshly built model through the property instead of touching the field and the event itself. The duplicated wiring in the constructor goes away. Construction and later replacement become the same operation. The object initializer stays exactly as it is, so the model is built from the same three values as before.

I considered an alternative that the code itself hints at: keep the constructor as it is and make the setter just add the handler to the new value. That would leave the old model subscribed. Both models would then drive rebuilds, which is worse than today. Another option is to check the sender inside the handler and ignore events from a model that is not the current one. That hides the symptom but keeps the stale subscription, and the old model keeps the form alive. Detaching in the setter solves both problems at the source.

The setter has to handle a few cases. If the same instance is assigned again, it should do nothing. Detaching and reattaching would be harmless, but a rebuild would not be, so I return early on ReferenceEquals. If the field is still null, as it is on the very first assignment from the constructor, there is nothing to detach. I therefore put the detach and attach steps into two small private helpers that skip a null model. The helpers also let Dispose reuse the detach step. Assigning null is allowed by the property's type. It detaches the old model, attaches nothing and does not try to rebuild, since a rebuild reads from the current view model and would have nothing to read.

Deciding when the setter should rebuild takes a little state. During construction the form is not loaded, and the Load handler will build the content anyway. Rebuilding from the constructor would do the work twice and would run before the form is shown. After Load, a new model must replace what is on screen. I add a private flag, m_IsLoaded, that the Load handler sets just before its call to LoadGuide. The setter rebuilds only when that flag is true and the new model is not null. I prefer this flag to checking whether the handle exists. A handle can be created early, for instance when something asks for it before the form is shown, and that check would not tell me whether Load has run.

The constructor's own order stays as it is. ResetStyle is still called before the model is created, so it only colors the form and the picture, as the existing comment says. The new comment at the assignment explains that the setter does the wiring and that no content is built at that point. The old comment "Attach event" goes away with the line it described.

Dispose is the other half of the lifetime. Today it only disposes components. If the model outlives the form, the model's PropertyChanged keeps a delegate pointing at a disposed form. A Strategy change after that would try to rebuild controls that no longer exist. I restructure the disposing branch so that it first detaches from the current model, then disposes components as before when they exist. The base Dispose call remains last. Detaching happens only when disposing is true, matching the existing pattern for managed cleanup.

One comment elsewhere becomes false and has to be mended. The doc comment on LoadGuide says the method runs both on Load and on each Strategy change. It now also runs when a new model is assigned after Load, so I extend that sentence. The setter's own comment, which described the leftover subscription, is replaced by one that describes the rebuild on a post-Load swap.

Nothing changes for a caller that only uses the constructor and never assigns the property. The same model is built, the same handler is attached, Load builds the same content, and Strategy changes rebuild as before. The getter is untouched. The only visible differences affect callers that assign GuideViewModel or dispose the form. Assigning now moves the subscription and, after Load, refreshes the window. Disposing now releases the form from the model's event. The Closed handler probably still forwards to whatever model is current, which with these changes is also the one being listened to.

A test should pin down a few things. It should construct the form, simulate Load, then assign a second model whose strategy differs. The caption and the blocks must then reflect the second model immediately. A Strategy change raised on the first model must not trigger a rebuild. One raised on the second model must. Assigning the same instance twice must not rebuild. After Dispose, raising a Strategy change on the current model must not touch the form. Assigning null after Load must neither throw nor rebuild.

@@ -26,6 +26,7 @@
     public class GuideView : XtraForm
     {
         private GuideViewModel m_GuideViewModel;
+        private bool m_IsLoaded;
 
         private readonly ILanguageService m_LanguageService;
         private readonly CommonStyle m_CommonStyle;
@@ -47,15 +48,14 @@
             // picture.
             ResetStyle(commonStyle);
 
-            m_GuideViewModel = new GuideViewModel
-                                   {
-                                       LanguageService = languageService,
-                                       Strategy = strategy,
-                                       ParentViewModel = parentViewModel
-                                   };
-
-            // Attach event
-            m_GuideViewModel.PropertyChanged += m_GuideViewModel_PropertyChanged;
+            // The property setter attaches the PropertyChanged handler; the form is not loaded
+            // yet, so no content is built here.
+            GuideViewModel = new GuideViewModel
+                                 {
+                                     LanguageService = languageService,
+                                     Strategy = strategy,
+                                     ParentViewModel = parentViewModel
+                                 };
         }
 
         private void m_GuideViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -77,20 +77,48 @@
 
             set
             {
-                // Assigning a new model here leaves the PropertyChanged subscription on the model
-                // created in the constructor.
+                if (ReferenceEquals(m_GuideViewModel, value))
+                {
+                    return;
+                }
+
+                DetachViewModel();
                 m_GuideViewModel = value;
+                AttachViewModel();
+
+                // A model swapped in after Load replaces the content shown for the previous one.
+                if (m_IsLoaded && m_GuideViewModel != null)
+                {
+                    LoadGuide();
+                }
+            }
+        }
+
+        private void AttachViewModel()
+        {
+            if (m_GuideViewModel != null)
+            {
+                m_GuideViewModel.PropertyChanged += m_GuideViewModel_PropertyChanged;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (m_GuideViewModel != null)
+            {
+                m_GuideViewModel.PropertyChanged -= m_GuideViewModel_PropertyChanged;
             }
         }
 
         private void GuidView_Load(object sender, EventArgs e)
         {
+            m_IsLoaded = true;
             LoadGuide();
         }
 
         /// <summary>
         /// Rebuilds the text blocks, the picture and the caption from the current view model. It
-        /// runs both on Load and on each Strategy change.
+        /// runs on Load, on each Strategy change and whenever a new model is assigned after Load.
         /// </summary>
         private void LoadGuide()
         {
@@ -167,9 +195,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                DetachViewModel();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
